The config for this model always reports NTSC-J as unsupported, while its header comment says the rest of its line matches it in every other respect. A site that works in NTSC-J therefore has no way to get a config for this model that says so.

Let whoever creates an XD410Config ask for NTSC-J support. The verbose name should then show that the variant is in use, so an administrator can tell it from the standard one. Anyone who does not ask must get exactly what they get today: NTSC-J off and the same names.

SupportsNtscJ is a getter that returns the literal false, so every instance of XD410Config gives the same answer. The header comment says NTSC-J is the one point where this model departs from its three siblings in feature flags and formats. That makes it the one setting here where a different answer is a plausible need, and at present the only way to get one is to change the constant for everybody. The need is for a choice per instance, with the present answer as the default.

I put the choice in the constructor. The program creates this config with new XD410Config() in two places, once in the switch on ProductType and once when filling the productConfigs list, and both have to keep compiling and keep meaning the standard model. The class opens straight into its properties and so relies on the implicit constructor, which C# stops supplying as soon as I declare one that takes an argument. I therefore declare the parameterless one explicitly and have it chain with false. A single constructor with an optional parameter would also satisfy those two calls, but it would break any creation through reflection or a new() constraint, and two constructors cost almost nothing.

There are other ways to do it. Flipping the literal to true would change the answer for every existing installation. A settable property would let the answer change after other code has already read it, which does not fit a class whose members are all get-only; a readonly field keeps an instance constant for its whole life. A separate derived config would fit the habit of one class per model, but this is still the same model with the same ProductType, and a second class for one boolean would be one more file to keep in step with the line.

The verbose name has to change along with the flag, because otherwise two configs that behave differently would look identical wherever that name is displayed. I append a short marker to the existing text only when NTSC-J is on. Name, ProductType and GenericName stay as they are, since Name and ProductType are the more likely lookup keys and the variant is not a new product. Whether anything compares VerboseName with a fixed string still has to be checked before the variant is put to use; the standard text is untouched, so nothing is at risk until then.

In concrete terms, new XD410Config() gives SupportsNtscJ as false and the plain verbose name today, and it gives the same two values afterwards. new XD410Config(true) does not compile today; afterwards SupportsNtscJ is true and VerboseName is the same text followed by " (NTSC-J)". Passing false explicitly matches the parameterless form in both values.

There are two things to watch. The field is assigned in the constructor body, which runs after the base constructor, so if ProductConfig reads either property while it is being constructed it sees false even for the variant. I think that is unlikely for a class of plain settings, but it is worth a look. The other is that the two existing creation sites build separate instances. Both keep asking for the standard model, so the option has no effect in the running program until a caller passes true, and whoever does that should treat both sites alike, or the list and the current product will disagree about the same model.

Two comments become false and need rewording: the header, which states the NTSC-J difference as absolute, and the summary above SupportsNtscJ, which says this is the model with it off. Both should now say that off is the default. A test should pin that the parameterless constructor yields false and the unmarked verbose name, that true yields true and the marked name, and that Name, ProductType and GenericName are equal between the two instances.

@@ -1,15 +1,42 @@
 /*
  * Supplies the constant settings the admin UI reads when the product type is XD410. Its feature
- * flags and formats match XD460, XD8000 and XD860 except for NTSC-J, so a change meant for the
- * whole TCXD line has to be made in all four files.
+ * flags and formats match XD460, XD8000 and XD860 except for NTSC-J, which is off here unless it
+ * is asked for at construction. A change meant for the whole TCXD line has to be made in all four
+ * files.
  */
 using FrameWork.Versions.Base.CLR;
 
 namespace Framework.UI.Admin {
 	class XD410Config : ProductConfig {
+		/// <summary>
+		/// Follows the verbose name when NTSC-J is on, so the two variants can be told apart.
+		/// </summary>
+		private const string NtscJSuffix = " (NTSC-J)";
+
+		private readonly bool ntscJ;
+
+		/// <summary>
+		/// The standard XD410, with NTSC-J off.
+		/// </summary>
+		public XD410Config() : this(false) { }
+
+		/// <summary>
+		/// An XD410 with NTSC-J chosen by the caller. Only SupportsNtscJ and VerboseName depend on
+		/// the choice; it is still the same product type.
+		/// </summary>
+		/// <param name="ntscJ">True for a site that works in NTSC-J.</param>
+		public XD410Config(bool ntscJ) {
+			this.ntscJ = ntscJ;
+		}
+
 		public override string Name { get { return "XD410"; } }
 		public override ProductType ProductType { get { return ProductType.XD410; } }
-		public override string VerboseName { get { return "IxteZo TCXD410"; } }
+		public override string VerboseName {
+			get {
+				string verboseName = "IxteZo TCXD410";
+				return ntscJ ? verboseName + NtscJSuffix : verboseName;
+			}
+		}
 		public override string GenericName { get { return "IxteZo"; } }
 
 		public override bool UsesTimecodePanel { get { return true; } }
@@ -35,9 +62,10 @@
 		public override bool SupportsInterlacedSd { get { return true; } }
 
 		/// <summary>
-		/// XD410 is the only TCXD model shown with NTSC-J off.
+		/// XD410 is the only TCXD model shown with NTSC-J off by default. It is on only when the
+		/// config was constructed with it.
 		/// </summary>
-		public override bool SupportsNtscJ { get { return false; } }
+		public override bool SupportsNtscJ { get { return ntscJ; } }
 
 		/// <summary>
 		/// ProductID and UpdateVersion are strings returned as-is, not numbers.
